The sort position of a built-in department comes from where it stands in the catalog list. Putting a new section where it belongs, say between Hematology and Immunology, therefore renumbers every section after it, and dropping one does the same in the other direction. That turns a one-section change into a change to seeded data for departments nobody meant to touch. Adding or removing a section should leave the sort position of all the others alone. All twenty current sections must keep the positions they have today, and a missing, repeated or out-of-sequence position should be refused with a clear message when the catalog is built.

DepartmentCatalog.Create walks All with an index and computes the sort order as (i + 1) * 10. Nothing in an entry says where the section sorts; the number exists only as a side effect of how many entries stand above it. The comment on All admits as much: inserting an entry shifts every later sort value while ids stay put. The ids are safe because they are derived from the code, so only half of what identifies a built-in section is stable.

A concrete case shows the cost. HEMA is the fourth entry and gets 40, IMMU is the fifth and gets 50, BFLD is the twentieth and gets 200. If I put a new section between HEMA and IMMU under the present lines, the newcomer takes 50, IMMU becomes 60, and so on down to BFLD at 210. Sixteen departments change although only one was added. Taking an entry out pulls everything below it up by ten in the same way.

This matters because the database context seeds the departments from Create through HasData. Entity Framework compares seed values by key, so with stable ids and shifted sort orders the next migration would carry an update for each moved row next to the single insert. The one place that is safe today is the very end of the list, which pushes whoever adds a section to put it there whether or not it belongs there.

The fix is to let each entry say its own sort order, with the numbers it already has: 10 for CHEM, 20 for HORM, up to 200 for BFLD. Create then reads the value and ignores the index. With the same insertion, the new section can be given 45; HEMA stays at 40, IMMU at 50 and BFLD at 200. Because the steps are ten apart there are nine free values between any two neighbours, which should be plenty for a list of lab sections.

I considered keeping the computed value and adding an optional override for inserted entries. That does not work, because the entries after the inserted one would still count it in their index. Deriving the number from the code, as the ids are, is no help either: a hash gives stability but no meaningful order. Writing the value down is the only option that is both stable and chosen by a person.

For the shape of Entry, I keep the five positional parameters exactly as they are and add the sort order as an init property in the record body. A sixth positional parameter would change the constructor and the deconstruction of a public record, and a bare number after a bare boolean reads poorly in a table. With an initializer each row ends in SortOrder = 50 or the like, so the number explains itself. One small consequence is that two entries now also have to agree on their sort order to compare equal, which is right for a value that is part of the entry.

An init property can be forgotten, and then it is 0. Hand-written numbers can also be copied from the row above and left unchanged, which the index never allowed. So Create checks the table before it builds anything: starting from 0, every sort order must be strictly greater than the one before. A forgotten value fails even on the first entry, since 0 is not above 0. A second 50 after IMMU fails, and so does a 45 placed below the 50 instead of above it.

I ask for rising values and not merely distinct ones on purpose. The list currently reads in sort order from top to bottom, and that is a useful property for whoever maintains it. If the numbers were free to disagree with the rows, someone could move a line, see no effect and wonder why. Requiring both to agree costs one comparison per entry and covers duplicates without a set.

The failure is a DomainException that names the department code and the value it has to exceed, in keeping with how this code refuses other bad input. For a second 50 right after IMMU, the message says that department needs a sort order above 50. The check runs when Create is called, not when its result is first enumerated, because Create becomes an ordinary method that returns the Select at the end. The departments themselves are still built lazily, on each enumeration, as they are now.

What callers receive is otherwise the same. The id still comes from IdFor with the code, the three names and the active flag are passed through, and specialist approval is still required exactly for entries that are not active. I leave that last rule derived from the active flag: it does not depend on where an entry stands, so it is not part of this problem. As the seeded values are identical, the model should not differ and no migration should be needed, though that is worth confirming with the tooling.

Several comments have to follow. The one on Create describes sort order as stepping by ten from position, and the one on All warns about the shift; both would be false. The header and the catalog's own remark talk only about ids being stable, so I extend them to sort orders. On Department itself I note where SortOrder comes from, since its private setter already keeps other code from changing it.

A test should pin the values and not just their shape: the full sequence of code and sort order from Create, with CHEM at 10, MICR at 70 and BFLD at 200. A test that only checked for steps of ten would break on the first legitimate insertion at 45. The refusal is harder to exercise, because All is a fixed list with no way to hand in a faulty one; I accept that, since any test that calls Create already runs the check against the real table. The existing comparison of the catalog count with the seeded departments keeps its meaning.

@@ -2,8 +2,9 @@
  * Models the lab's sections and the fixed list they are built from. A Department carries a code,
  * names in three languages, a sort position, an active flag and an optional specialist approval;
  * activation is refused until an approver is named when approval is required. DepartmentCatalog
- * turns each entry of All into a Department, deriving the id from the code, so rebuilding the list
- * always gives the same ids.
+ * turns each entry of All into a Department, deriving the id from the code and taking the sort
+ * position from the entry, so rebuilding the list always gives the same ids, and adding or
+ * removing a section leaves the others where they were.
  */
 namespace Lab.Domain;
 
@@ -28,6 +29,10 @@
         Id = id; Code = code; NameEn = nameEn; NameKu = nameKu; NameAr = nameAr;
         SortOrder = sortOrder; IsActive = isActive; RequiresSpecialistApproval = requiresSpecialistApproval;
     }
+    /// <summary>
+    /// Set by the constructor; no method here changes it. A built-in section takes it from its
+    /// catalog entry.
+    /// </summary>
     public int SortOrder { get; private set; }
     public bool IsActive { get; private set; }
     public bool RequiresSpecialistApproval { get; private set; }
@@ -62,7 +67,7 @@
         NameEn = nameEn.Trim(); NameKu = nameKu.Trim(); NameAr = nameAr.Trim();
     }
 }
-/// The catalog itself, in one place - the installer asserts the built-in sections, and the tests count them. Ids are derived from the code, so both agree without storing them.
+/// The catalog itself, in one place - the installer asserts the built-in sections, and the tests count them. Ids are derived from the code, so both agree without storing them; sort orders are written on the entries, so a new section can go between two others without moving either.
 public static class DepartmentCatalog
 {
     /// <summary>
@@ -79,38 +84,55 @@
         return new Guid(hash);
     }
     /// <summary>
-    /// Sort order steps by ten from position: CHEM is 10, HEMA 40, BFLD, the twentieth, 200.
+    /// Sort order is the one written on the entry. It has to rise down the list, and a missing,
+    /// repeated or misplaced one is refused here, before any department is built.
     /// Entries marked inactive are created needing specialist approval, so those sixteen can only
     /// be activated with an approver named.
     /// </summary>
-    public static IEnumerable<Department> Create() =>
-        All.Select((d, i) => new Department(IdFor(d.Code), d.Code, d.NameEn, d.NameKu, d.NameAr, (i + 1) * 10, d.Active, requiresSpecialistApproval: !d.Active));
+    public static IEnumerable<Department> Create()
+    {
+        var previous = 0;
+        foreach (var d in All)
+        {
+            if (d.SortOrder <= previous)
+                throw new DomainException($"Department {d.Code} needs a sort order above {previous}.");
+            previous = d.SortOrder;
+        }
+        return All.Select(d => new Department(IdFor(d.Code), d.Code, d.NameEn, d.NameKu, d.NameAr, d.SortOrder, d.Active, requiresSpecialistApproval: !d.Active));
+    }
     /// <summary>
-    /// Position sets SortOrder, so inserting an entry shifts every later sort value while ids stay
-    /// put.
+    /// Listed in sort order, ten apart. A new section goes where it belongs with a value between
+    /// its neighbours, such as 45 between HEMA and IMMU; the values already given stay as they are,
+    /// because they are seeded.
     /// </summary>
     public static readonly IReadOnlyList<Entry> All =
     [
-        new("CHEM", "Clinical Chemistry", "بایۆکیمیا", "الكيمياء السريرية", true),
-        new("HORM", "Hormones / Endocrinology", "هۆرمۆنەکان", "الهرمونات والغدد الصماء", true),
-        new("PARA", "Parasitology", "مشەخۆرناسی", "علم الطفيليات", true),
-        new("HEMA", "Hematology", "خوێنناسی", "أمراض الدم", true),
-        new("IMMU", "Immunology", "بەرگریناسی", "علم المناعة", false),
-        new("SERO", "Serology", "سیرۆلۆجی", "الأمصال", false),
-        new("MICR", "Microbiology", "مایکرۆبایۆلۆجی", "الأحياء المجهرية", false),
-        new("BACT", "Bacteriology", "بەکتریاناسی", "علم البكتيريا", false),
-        new("VIRO", "Virology", "ڤایرۆسناسی", "علم الفيروسات", false),
-        new("MYCO", "Mycology", "کەڕووناسی", "علم الفطريات", false),
-        new("URIN", "Urinalysis", "پشکنینی میز", "تحليل البول", false),
-        new("COAG", "Coagulation", "مەیینی خوێن", "تخثر الدم", false),
-        new("MOLE", "Molecular Diagnostics", "دەستنیشانکردنی گەردیلەیی", "التشخيص الجزيئي", false),
-        new("GENE", "Genetics", "بۆماوەناسی", "علم الوراثة", false),
-        new("HIST", "Histopathology", "نەخۆشیناسی شانە", "علم الأنسجة المرضية", false),
-        new("CYTO", "Cytology", "خانەناسی", "علم الخلايا", false),
-        new("TOXI", "Toxicology", "ژەهرناسی", "علم السموم", false),
-        new("BBNK", "Blood Bank", "بانکی خوێن", "بنك الدم", false),
-        new("ANDR", "Andrology", "پیاوناسی", "أمراض الذكورة", false),
-        new("BFLD", "Body Fluid Analysis", "شلەکانی جەستە", "تحليل سوائل الجسم", false),
+        new("CHEM", "Clinical Chemistry", "بایۆکیمیا", "الكيمياء السريرية", true) { SortOrder = 10 },
+        new("HORM", "Hormones / Endocrinology", "هۆرمۆنەکان", "الهرمونات والغدد الصماء", true) { SortOrder = 20 },
+        new("PARA", "Parasitology", "مشەخۆرناسی", "علم الطفيليات", true) { SortOrder = 30 },
+        new("HEMA", "Hematology", "خوێنناسی", "أمراض الدم", true) { SortOrder = 40 },
+        new("IMMU", "Immunology", "بەرگریناسی", "علم المناعة", false) { SortOrder = 50 },
+        new("SERO", "Serology", "سیرۆلۆجی", "الأمصال", false) { SortOrder = 60 },
+        new("MICR", "Microbiology", "مایکرۆبایۆلۆجی", "الأحياء المجهرية", false) { SortOrder = 70 },
+        new("BACT", "Bacteriology", "بەکتریاناسی", "علم البكتيريا", false) { SortOrder = 80 },
+        new("VIRO", "Virology", "ڤایرۆسناسی", "علم الفيروسات", false) { SortOrder = 90 },
+        new("MYCO", "Mycology", "کەڕووناسی", "علم الفطريات", false) { SortOrder = 100 },
+        new("URIN", "Urinalysis", "پشکنینی میز", "تحليل البول", false) { SortOrder = 110 },
+        new("COAG", "Coagulation", "مەیینی خوێن", "تخثر الدم", false) { SortOrder = 120 },
+        new("MOLE", "Molecular Diagnostics", "دەستنیشانکردنی گەردیلەیی", "التشخيص الجزيئي", false) { SortOrder = 130 },
+        new("GENE", "Genetics", "بۆماوەناسی", "علم الوراثة", false) { SortOrder = 140 },
+        new("HIST", "Histopathology", "نەخۆشیناسی شانە", "علم الأنسجة المرضية", false) { SortOrder = 150 },
+        new("CYTO", "Cytology", "خانەناسی", "علم الخلايا", false) { SortOrder = 160 },
+        new("TOXI", "Toxicology", "ژەهرناسی", "علم السموم", false) { SortOrder = 170 },
+        new("BBNK", "Blood Bank", "بانکی خوێن", "بنك الدم", false) { SortOrder = 180 },
+        new("ANDR", "Andrology", "پیاوناسی", "أمراض الذكورة", false) { SortOrder = 190 },
+        new("BFLD", "Body Fluid Analysis", "شلەکانی جەستە", "تحليل سوائل الجسم", false) { SortOrder = 200 },
     ];
-    public sealed record Entry(string Code, string NameEn, string NameKu, string NameAr, bool Active);
+    public sealed record Entry(string Code, string NameEn, string NameKu, string NameAr, bool Active)
+    {
+        /// <summary>
+        /// Written out on every entry of All; one left out stays 0, which Create refuses.
+        /// </summary>
+        public int SortOrder { get; init; }
+    }
 }
